The walk over island buildings applies the same id rule and the same hand-off twice, once for the live island's buildings and once for the static content used when no island controller is registered. Only the first copy explains that an id of 0 or below means every building. Anyone changing the rule has to remember both copies, or the two sources drift apart. Please state the rule and the hand-off once each, and keep the choice of source separate from them. The buildings offered, their positions and their order must stay as they are, and subclasses must keep working unchanged.

IterateBuildings does three jobs at once today. It decides where the buildings come from, it decides which of them match the requested id, and it hands each match to the virtual IterateBuilding with a position. Only the first job really differs between the live island and the static content. The other two are written out in both loops, with small variations in how the entry is reached: building.Data.id in one, building.id in the other.

The cost lies in the id rule. The test reads buildingId > 0 && buildingId != ..., so it is phrased as a reason to skip, and the meaning of 0 or below is explained by a comment in the live loop only. Somebody reading the static loop has to work it out again, and somebody changing the convention can easily fix one loop and miss the other. The result would then depend on whether an island controller happens to be registered, which is an awkward difference to track down.

I want IterateBuildings to be a single loop that passes entries and positions to IterateBuilding, fed by a private method that yields matching buildings from whichever source applies. The rule itself becomes a small predicate, IsRequested, phrased positively: the id is 0 or below, or it equals the building's id. That is the exact negation of the present skip condition, and the explanatory comment moves onto it, where it covers both sources. The header comment should also name the method that now makes the choice of source.

A simpler variant would yield every building with its position and filter once in the shared loop. I decide against it because the position would then be read for buildings that are about to be dropped. Today TerminalPosition and Position are read only after the id test passes, and I would rather not assume that reading them is free on a live building. Calling the predicate inside each source loop keeps that order, at the price of one short line in each. Collecting the matches into a list first is also worse, since it would finish the walk before the first callback runs.

Take a request for id 7 where the source holds buildings 3 and 7. At present building 3 gives 7 > 0 and 7 != 3, so it is skipped, while building 7 fails the second half and is handed on. With the predicate, 3 gives false on both halves and is skipped, and 7 gives true and is yielded. For id 0 the present test stops at 0 > 0 and every building goes through; the new one stops at 0 <= 0 and every building is yielded, in the same order. A negative id behaves like 0.

One detail deserves care: with an id of 0 the current condition short-circuits and never reads the building's own id. The predicate therefore takes the entry rather than a number, so the id is still read only when a positive id was asked for. Passing building.Data.id as an argument would have forced that read for every building.

Timing stays the same in practice. A method that yields runs lazily, so each building is handed over before the source advances, just as a direct call inside the loop does now. The controller lookup happens on the first step of the loop, which follows immediately. The extra cost is one enumerator object per walk, and the pairs themselves are structs. I use KeyValuePair from System.Collections.Generic, which needs its import, because a dedicated type for an entry and a position seems too much for one private method.

The artikul provider calls IterateBuildings with 0 and overrides IterateBuilding, so both signatures have to stay exactly as they are, and they do. A test should pin down that a positive id yields only that building and that 0 and a negative id yield all of them in source order, once with a controller registered and once without. It should also check that the live case reports the terminal position and the static case the stored one, through a subclass that records what its IterateBuilding override receives.

@@ -1,11 +1,12 @@
 /*
  * Offers island buildings as goal objects and provides the building walk reused by the artikul
- * building provider. Expansion happens only from objects on the island map. IterateBuildings
+ * building provider. Expansion happens only from objects on the island map. GetPlacedBuildings
  * prefers the live IslandController's buildings at their terminal positions. When no controller is
- * registered, it falls back to static building content at stored positions. Each building passes
- * through the virtual IterateBuilding, which subclasses override to filter.
+ * registered, it falls back to static building content at stored positions. IterateBuildings passes
+ * each one through the virtual IterateBuilding, which subclasses override to filter.
  */
 using System;
+using System.Collections.Generic;
 using BuildingsModule;
 using IslandModule;
 using MapsModule;
@@ -35,16 +36,34 @@
 
         protected void IterateBuildings(FinderObjectArgs args, int buildingId, Action<FinderObject> iterator)
         {
+            foreach (var placed in GetPlacedBuildings(buildingId))
+            {
+                IterateBuilding(args, placed.Key, placed.Value, iterator);
+            }
+        }
+
+        /// <summary>
+        /// A positive id keeps only that building; 0 or below lets every building through.
+        /// </summary>
+        private static bool IsRequested(int buildingId, BuildingsEntries building)
+        {
+            return buildingId <= 0 || buildingId == building.id;
+        }
+
+        /// <summary>
+        /// Yields the requested buildings one by one, each paired with its position.
+        /// </summary>
+        private IEnumerable<KeyValuePair<BuildingsEntries, Vector3>> GetPlacedBuildings(int buildingId)
+        {
             IslandController controller;
             Shared.TryGet(out controller);
             if (controller != null)
             {
                 foreach (var building in controller.Buildings)
                 {
-                    // A positive id keeps only that building; 0 or below lets every building
-                    // through.
-                    if (buildingId > 0 && buildingId != building.Data.id) continue;
-                    IterateBuilding(args, building.Data, building.TerminalPosition, iterator);
+                    var entry = building.Data;
+                    if (!IsRequested(buildingId, entry)) continue;
+                    yield return new KeyValuePair<BuildingsEntries, Vector3>(entry, building.TerminalPosition);
                 }
             }
             else
@@ -53,9 +72,8 @@
                 foreach (var buildingPair in BuildingsContentMap.Buildings)
                 {
                     var building = buildingPair.Value;
-                    if (buildingId > 0 && buildingId != building.id) continue;
-
-                    IterateBuilding(args, building, building.Position, iterator);
+                    if (!IsRequested(buildingId, building)) continue;
+                    yield return new KeyValuePair<BuildingsEntries, Vector3>(building, building.Position);
                 }
             }
         }
